When the web API is reachable but keeps refusing what we send, DispatchStatistics still works through every stored entry, failing once for each, and any other dispatch has to wait meanwhile. The lost-connection check does not help, because the connection is fine.

Let the app set how many entries in a row may fail before that kind of statistics is left for the next dispatch. Task results and page views are judged separately, and one success starts the count again. Say on the console when this happens. Without a setting every entry is tried as today; a negative setting is refused.

The dispatch walks the stored task results first and the stored page views after that. Each entry is sent and then taken out of the collection, and an exception from either step is written to the console, after which the loop simply moves on. The one thing that ends a loop early is the availability check made before each entry, which asks only whether the server can be reached.

That leaves a gap between "reachable" and "working". If the server answers but refuses every send, say because of a fault on its side, the check passes each time and each entry costs another futile request. All of this runs under DispatchLock, so a second dispatch waits until the whole backlog has failed. Storing a book statistics entry is followed directly by a dispatch in this program, so the backlog is probably retried often, and it grows while the fault lasts.

The signal that separates a broken service from one bad entry is a run of failures with no success between them. So I keep a count that goes up in the catch block and returns to zero once an entry has been sent and removed. When it reaches the configured limit, the loop breaks and the remaining entries stay where they are. A total count of failures would be simpler, but it would also stop a long and mostly healthy dispatch because of a few scattered bad entries.

Take forty stored task results, all refused, and a limit of 3. Under the present lines that gives forty sends and forty error lines before the page views begin. Under the new lines it gives three sends, three error lines and one line saying the loop stopped after 3 failures in a row; then the page views start. Now take the same limit with the outcomes fail, fail, success, fail, fail, success. The count goes 1, 2, 0, 1, 2, 0, the limit is never reached, and all six are tried just as they are now.

The two kinds go through different API calls, DispatchTaskStatistics and DispatchCoursePageViewStatistics, so trouble with one says little about the other. I therefore reset the count before the page view loop instead of carrying it over or leaving the method. This matches how a lost connection is treated, where each loop makes its own check and stops only itself.

There is a real cost. If the first few entries are ones the server will never accept, a limit no larger than their number stops the loop at the same spot on every dispatch, and entries behind them never get a turn. Today's behaviour does get past them. That is why the limit must be opt-in: zero is the default and means no limit, and the property's comment spells out the risk so that whoever sets it picks a number with some room. Dropping or reordering the refused entries would avoid the problem, but it would lose data or change the sending order, which nobody asks for here.

I make the limit a settable property on the class and not a constructor argument. The three constructor parameters are probably filled in by a container, and a bare integer there could upset that wiring. The callers that only add entries and dispatch need no change. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The comments that say a failed send always leads to the next entry have to be qualified as well.

Tests with a fake API and database should pin down that a limit of 0 tries every entry, that a limit of 3 with constant refusals makes exactly three task sends and then three page view sends, and that a success in between restarts the count. They should also check that refused and untried entries are not removed, that a failing removal counts like a failing send, and that setting -1 throws.

@@ -2,7 +2,7 @@
  * Stores statistics entries in the app database collection and later sends them to the web API.
  * DispatchStatistics sends task results first, then page views, and removes each entry only after
  * its send succeeds. A failed send leaves the entry for the next dispatch, and a lost connection
- * stops the current loop early.
+ * stops the current loop early. So does a run of failed entries, if MaxFailuresInRow is set.
  */
 using System;
 
@@ -21,6 +21,24 @@
         private IAppDatabase AppDatabase;
         private IWebApiMoodle WebApi;
         private readonly object DispatchLock = new object();
+        private int FailureLimit = 0;
+
+        /// <summary>
+        /// How many entries in a row may fail before a loop leaves the rest for the next dispatch.
+        /// Zero, the default, means no limit. Task results and page views are counted separately.
+        /// Entries that the server never accepts hold back those behind them once there are this
+        /// many at the front, so do not choose the limit too small.
+        /// </summary>
+        public int MaxFailuresInRow
+        {
+            get { return FailureLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                FailureLimit = value;
+            }
+        }
 
         public StatisticsHandler(ILog log, IAppDatabase appDatabase, IWebApiMoodle webApi)
         {
@@ -35,8 +53,11 @@
             lock (DispatchLock)
             try
             {
+                int failuresInRow = 0;
+
                 // A send that throws is written to the console and skipped; its entry stays in the
-                // collection and the loop moves on to the next one.
+                // collection and the loop moves on to the next one, unless the failure limit is
+                // reached.
                 foreach (var item in AppDatabase.GetDataFromCollection<UserTaskStaticstics>())
                 {
                     // Availability is checked before every entry; once it is lost this loop stops,
@@ -49,13 +70,19 @@
                         // Removal follows the send, so an entry is never dropped before it has
                         // been sent.
                         AppDatabase.RemoveEntryFromCollection(item.Id);
+                        failuresInRow = 0;
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine("DispatchStatistics (UserTaskStaticstics) >> Error = {0}", e.Message);
+                        failuresInRow++;
+                        if (IsFailureLimitReached("UserTaskStaticstics", failuresInRow))
+                            break;
                     }
                 }
 
+                // Page views use another API call, so failed task results do not count against them.
+                failuresInRow = 0;
                 foreach (var item in AppDatabase.GetDataFromCollection<CoursePageViewStatistics>())
                 {
                     if (WebConnectionHelper.IsMoodleAvailable() == false)
@@ -64,10 +91,14 @@
                     {
                         WebApi.DispatchCoursePageViewStatistics(item.Data.Email, item.Data.EpubId);
                         AppDatabase.RemoveEntryFromCollection(item.Id);
+                        failuresInRow = 0;
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine("DispatchStatistics (CoursePageViewStatistics) >> Error = {0}", e.Message);
+                        failuresInRow++;
+                        if (IsFailureLimitReached("CoursePageViewStatistics", failuresInRow))
+                            break;
                     }
                 }
 
@@ -81,6 +112,14 @@
             }
         }
 
+        private bool IsFailureLimitReached(string entryKind, int failuresInRow)
+        {
+            if (FailureLimit == 0 || failuresInRow < FailureLimit)
+                return false;
+            Console.WriteLine("DispatchStatistics ({0}) >> Stopped after {1} failures in a row", entryKind, failuresInRow);
+            return true;
+        }
+
         /// <summary>
         /// Only stores the entry; nothing is sent until the next DispatchStatistics call.
         /// </summary>
